SetItem in NewFlowerDialog is hard to follow. One method looks up the name with its fallbacks, rewrites Japanese names that contain a parenthesis, and picks the character size. It does that last step in two near-identical places, each fetching the TextMesh again. Anyone who changes the size rule or the threshold has to find and update both copies, and the lookup order is split between an if and its else. I want the method reorganised so each of these concerns appears once, with the same text and character size for every item and language.

Today SetItem does four things in one body. It sets the sprite and looks up the "_r" string for the item. If that string exists, it works out a measured length, rewriting Japanese names that contain "(" along the way. If it does not exist, it falls back to the plain item string and then to the enum name. Only after all that does it write the text. The character size is assigned twice: once at the end of the found branch using insertPosition, and once at the end of the fallback branch using itemStr.Length. Both lines fetch the TextMesh through m_NameText.GetComponent<TextMesh>() and compare against the same sizeCheck with the same 8-or-7 outcome.

The duplication exists because the two branches produce their measured length in different variables. The found branch uses insertPosition. The fallback branch never names a measured length and reads itemStr.Length inline. Inside the found branch, insertPosition is set to itemStr.Length in two separate places: the Japanese branch with no parenthesis, and the non-Japanese else. That is a third bit of repetition, caused by defaulting only after checking the language.

I want to split SetItem into two steps. The first produces the display string together with the number of characters that counts toward the size check. The second turns that number into a character size. SetItem then becomes the sprite call, those two calls, and the existing m_NameText.SetText(itemStr) line, which stays where it is. The new name builder returns the string and hands back the measured length through an out parameter. That fits the file's plain C# style better than introducing a small struct or tuple type.

Inside the builder I handle the missing "_r" case first as an early return. I look up the plain item string and, if that is null too, use item.ToString(). The measured length is that string's full length. This keeps the original lookup order exactly, and the existing comment about the fallback strings counting their full length moves with it.

For the found case, I set the measured length to itemStr.Length up front. The only thing that changes it is the Japanese case with a parenthesis. There the name gets the size tag inserted at the parenthesis position and the end tag appended, and the measured length becomes that position. This collapses the two redundant assignments of itemStr.Length into one default.

One point needs care. The original compares against insertPosition, which is the index of "(" in the string before the tag is inserted. The new code takes the index before calling Insert and stores that same value, so the number compared is identical. The string itself is built by the same Insert call on the same position, followed by the same "</size>" suffix.

The size step computes sizeCheck from Property.LanguageIndex, 14 for English and 7 otherwise, exactly as before. It then performs the single assignment of (measuredLength < sizeCheck) ? 8 : 7 to the TextMesh character size. Moving sizeCheck there puts the threshold next to the only place it is used. The comment explaining the 14 and 7 thresholds moves with it.

I considered the smaller alternative the code suggests: hoist a single measured-length variable to the top of SetItem and keep one method. That removes the duplicate assignment but still leaves the lookup, the Japanese rewrite and the sizing interleaved in one body with nested ifs. Separating them makes each rule readable on its own, and the size rule testable in isolation in future.

I also considered the null-coalescing operator for the fallback chain. The file consistently writes explicit null checks, so I keep that style.

Example values. Take a Japanese name whose "(" sits at index 4. Today insertPosition is 4, the text becomes the first four characters, the size-24 tag and a newline, then the rest closed by "</size>". Since 4 is below 7, the character size is 8. Under the new lines the measured length is 4, the same string is produced, and the size is again 8. Now take "Pub chair" in a language other than English. Today its length of 9 is compared with 7 and yields 7, whichever branch supplied it, because no parenthesis rewrite applies outside Japanese. Under the new lines the measured length is 9 and the result is 7.

Edge cases. A Japanese name with no parenthesis keeps its full length as before. A name whose "(" is at index 0 gets measured length 0, so size 8, unchanged, because the condition is still 0 <= position. The English threshold of 14 applies equally to fallback strings in both versions. Both helpers are private, and the builder can be static because it touches no instance state. So nothing other code relies on changes: SetItem, SetCallback, m_NameText and m_FlowerSprite keep their signatures. The setup code that assigns m_NameText and m_FlowerSprite directly keeps working.

For tests, the existing expectations should hold unchanged. The tulip name should still read "Tulip<size='24'>\n(red)</size>", and the pub chair should still read "Pub chair" with character size 7. A useful addition would pin the character size for a short name, and for a Japanese name with a parenthesis, so the measured length taken before the tag insertion stays locked down.

@@ -24,42 +24,20 @@
     {
         SpriteUtility.SetItemSprite(m_FlowerSprite, item);
 
-        // Prefers the "_r" variant of the item's string; when it is missing, the plain item string
-        // is tried and then the enum name.
+        int measuredLength;
+        string itemStr = BuildDisplayName(item, out measuredLength);
+        ApplyCharacterSize(measuredLength);
+
+        m_NameText.SetText(itemStr);
+    }
+
+    // Prefers the "_r" variant of the item's string; when it is missing, the plain item string
+    // is tried and then the enum name. measuredLength receives the number of characters that
+    // counts toward the size check.
+    private static string BuildDisplayName(ItemList item, out int measuredLength)
+    {
         string itemStr = GameString.GetString(item.ToString() + "_r");
-        // Names shorter than this threshold get the larger character size: 14 characters for
-        // English and 7 for every other language.
-        int sizeCheck = (Property.LanguageIndex == Property.LANGUAGES.EN) ? 14 : 7;
-
-        if (itemStr != null)
-        {
-            int insertPosition = 0;
-            if (Property.LanguageIndex == Property.LANGUAGES.JA)
-            {
-                // For Japanese, the part from the parenthesis onward moves to a smaller second
-                // line, and only the part before it counts toward the size check; a name with no
-                // parenthesis counts whole.
-                insertPosition = itemStr.IndexOf("(");
-                if (0 <= insertPosition)
-                {
-                    // A name with "(" at index 4 becomes its first four characters, then a size-24
-                    // tag and a newline, then the rest closed by the end tag; 4 is below 7, so
-                    // character size 8 is used.
-                    itemStr = itemStr.Insert(insertPosition, "<size='24'>\n") + "</size>";
-                }
-                else
-                {
-                    insertPosition = itemStr.Length;
-                }
-            }
-            else
-            {
-                insertPosition = itemStr.Length;
-            }
-
-            this.m_NameText.GetComponent<TextMesh>().characterSize = (insertPosition < sizeCheck) ? 8 : 7;
-        }
-        else
+        if (itemStr == null)
         {
             itemStr = GameString.GetString(item.ToString());
             if (itemStr == null)
@@ -68,10 +46,36 @@
             }
 
             // The fallback strings count their full length against the same threshold.
-            this.m_NameText.GetComponent<TextMesh>().characterSize = (itemStr.Length < sizeCheck) ? 8 : 7;
+            measuredLength = itemStr.Length;
+            return itemStr;
         }
 
-        m_NameText.SetText(itemStr);
+        measuredLength = itemStr.Length;
+        if (Property.LanguageIndex == Property.LANGUAGES.JA)
+        {
+            // For Japanese, the part from the parenthesis onward moves to a smaller second
+            // line, and only the part before it counts toward the size check; a name with no
+            // parenthesis counts whole.
+            int parenPosition = itemStr.IndexOf("(");
+            if (0 <= parenPosition)
+            {
+                // A name with "(" at index 4 becomes its first four characters, then a size-24
+                // tag and a newline, then the rest closed by the end tag; 4 is below 7, so
+                // character size 8 is used.
+                itemStr = itemStr.Insert(parenPosition, "<size='24'>\n") + "</size>";
+                measuredLength = parenPosition;
+            }
+        }
+
+        return itemStr;
+    }
+
+    private void ApplyCharacterSize(int measuredLength)
+    {
+        // Names shorter than this threshold get the larger character size: 14 characters for
+        // English and 7 for every other language.
+        int sizeCheck = (Property.LanguageIndex == Property.LANGUAGES.EN) ? 14 : 7;
+        this.m_NameText.GetComponent<TextMesh>().characterSize = (measuredLength < sizeCheck) ? 8 : 7;
     }
 
     public void SetCallback(Action onClose)
